When a player is held in both hands at once, the throw treats each hand as a separate throw of that player. The held player takes the damage call twice and gets two launch impulses, so it flies off with twice the configured force, and the minimum upward push is doubled too. Each held player should be thrown exactly once, however many hands grip it. A two-handed throw will therefore be as strong as a one-handed one, which is weaker than today. Throwing one player, or a different player from each hand, should work as it does now.

The throw coroutine keeps one variable per hand. Each hand that has a joint resolves its gripped rigidbody to the PlayerCtrl on the root, and after one physics step each non-null variable is switched to ThrowInAir, passed through OnDamage and pushed with an impulse. Nothing compares the two variables. The lookup goes through the transform root, so a left hand on one limb and a right hand on another limb of the same player both resolve to the same PlayerCtrl, and every step then runs twice on that one object.

The effect is easiest to see in the upward part, which is ThrowForcePowerY minus Weight with a floor of 40. With a power of 100 and a held player of weight 70, each hand computes 40. Both AddForce calls use ForceMode.Impulse on the same root rigidbody in the same resume of the coroutine, so the player gets 80 upward and twice ThrowForcePowerXZ along the throw direction. With a weight of 20, the result is 160 instead of 80. The formula describes the push for a held player, so the number of hands should not multiply it. With each player counted once, the same inputs give 40 and 80, with ThrowForcePowerXZ applied once.

The damage side has the same fault. OnDamage receives zero for both numeric arguments, but it is still called twice with this player as the source, and SetBalanceState is also called twice. Whether the second calls do visible harm depends on the PlayerCtrl code, which I would still check, but one throw should probably count as one hit there as well.

The shortest remedy is to clear the right-hand variable when it equals the left one. That works, but it makes the left hand special, and an empty right-hand variable would then mean either that the hand holds nobody or that it holds the same player. What the launch needs is the set of distinct players, so I prefer to collect those in a list and skip a player that is already there. The hands then matter only while the grips are read, and the switch and launch code is written once instead of once per hand. A List rather than a HashSet keeps left before right, which is the order used today when two different players are held.

The release itself must not depend on that check. Both hands still have to let go of a player they share, so each hand sets its own joint's breakForce to zero whether or not its player was newly added. Only the entry in the list is skipped for the second hand.

Two existing behaviours need care. A gripped rigidbody whose root has no PlayerCtrl gives null today and is quietly ignored, so the collecting step must not add a null. The present null tests also run after the wait for the physics step, and because Unity's comparison treats a destroyed object as null, they cover a held player that is destroyed during that wait. I keep this by removing destroyed entries from the list before anything is called on them.

I also keep the switch and the launch as two separate passes. Today every held player is in ThrowInAir before the first impulse is applied, and merging the passes would change that order when two players are held. The impulse expression and the shared throw direction stay as they are. The visible consequence is that two-handed throws lose half their impulse, so if the power values were tuned by feel with that grip, they may need raising afterwards.

A test should put both hands on different limbs of one player and check for one OnDamage call, one impulse with an upward part of 40 for weight 70 at power 100, and both grips released. A second case with a different player in each hand should show one impulse on each, and a third with only the right hand gripping should show that its player is still thrown.

@@ -2,10 +2,11 @@
  * Throws whichever players are held in either hand. Start clears the catch flags and runs the
  * Throw coroutine. Throw releases each hand's grip joint and waits one physics step. It then
  * switches the held players to ThrowInAir and launches them with an impulse along the body's
- * forward direction plus an upward part. Finally it restores this player's arm and body targets
- * and its joint drives.
+ * forward direction plus an upward part. A player held in both hands at once is thrown once, with
+ * one impulse. Finally it restores this player's arm and body targets and its joint drives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class State_Throw : AnimatorState
@@ -47,22 +48,32 @@
         base.Update();
     }
 
+    // Adds the held player, the PlayerCtrl on the root of the rigidbody that the hand's FixedJoint
+    // connects to. A player that the other hand has already added is not added again.
+    private void AddHeldPlayer(List<PlayerCtrl> heldPlayers, Rigidbody grippedBody)
+    {
+        PlayerCtrl held = grippedBody.transform.root.GetComponent<PlayerCtrl>();
+        if (held != null && !heldPlayers.Contains(held))
+        {
+            heldPlayers.Add(held);
+        }
+    }
+
     IEnumerator Throw()
     {
-        PlayerCtrl _leftHandCtrl = null;
-        PlayerCtrl _rightHandCtrl = null;
+        // Each player to throw is listed once, whichever hands hold it.
+        var heldPlayers = new List<PlayerCtrl>();
         if (_joints.Hand_L_Contact.hasJoint)
         {
-            // The held player is the PlayerCtrl on the root of the rigidbody that the hand's
-            // FixedJoint connects to, read before the joint is released.
-            _leftHandCtrl = _joints.Hand_L_Contact.FixedJoint.connectedBody.transform.root.GetComponent<PlayerCtrl>();
+            // The held player is read before the joint is released.
+            AddHeldPlayer(heldPlayers, _joints.Hand_L_Contact.FixedJoint.connectedBody);
             // A break force of zero lets the physics step break the grip joint. The
             // WaitForFixedUpdate after both hands gives that step time to run before the launch.
             _joints.Hand_L_Contact.FixedJoint.breakForce = 0;
         }
         if (_joints.Hand_R_Contact.hasJoint)
         {
-            _rightHandCtrl = _joints.Hand_R_Contact.FixedJoint.connectedBody.transform.root.GetComponent<PlayerCtrl>();
+            AddHeldPlayer(heldPlayers, _joints.Hand_R_Contact.FixedJoint.connectedBody);
             _joints.Hand_R_Contact.FixedJoint.breakForce = 0;
         }
         yield return new WaitForFixedUpdate();
@@ -70,31 +81,21 @@
         // The throw direction is captured once, so both held players are pushed along the same
         // direction.
         var throwDir = _joints.Body.trans.forward;
-        if (_leftHandCtrl != null)
+        // A held player may have been destroyed during the physics step.
+        heldPlayers.RemoveAll(player => player == null);
+        foreach (var held in heldPlayers)
         {
-            _leftHandCtrl.SetBalanceState(PlayerState.ThrowInAir, null, null);
+            held.SetBalanceState(PlayerState.ThrowInAir, null, null);
             // OnDamage receives this player as the source and zero for both numeric arguments.
-            _leftHandCtrl.OnDamage(_ctrl, 0, 0);
-        }
-        if (_rightHandCtrl != null)
-        {
-            _rightHandCtrl.SetBalanceState(PlayerState.ThrowInAir, null, null);
-            _rightHandCtrl.OnDamage(_ctrl, 0, 0);
+            held.OnDamage(_ctrl, 0, 0);
         }
 
-        if (_leftHandCtrl != null)
+        foreach (var held in heldPlayers)
         {
             // The upward impulse is ThrowForcePowerY minus the held player's Weight, with a floor
             // of 40. With a power of 100, a weight of 70 gives 40 and a weight of 20 gives 80.
-            _leftHandCtrl.JointComp.Root.Rigid.AddForce(
-                throwDir * _joints.ThrowForcePowerXZ + (Vector3.up * Mathf.Max((_joints.ThrowForcePowerY - _leftHandCtrl.Weight), 40f)),
-                ForceMode.Impulse);
-        }
-
-        if (_rightHandCtrl != null)
-        {
-            _rightHandCtrl.JointComp.Root.Rigid.AddForce(
-                throwDir * _joints.ThrowForcePowerXZ + Vector3.up * Mathf.Max((_joints.ThrowForcePowerY - _rightHandCtrl.Weight), 40f),
+            held.JointComp.Root.Rigid.AddForce(
+                throwDir * _joints.ThrowForcePowerXZ + (Vector3.up * Mathf.Max((_joints.ThrowForcePowerY - held.Weight), 40f)),
                 ForceMode.Impulse);
         }
 
